C2M_ResetDrawPool accepts text whose braced base part is opened but never closed, and goes on to read cType from whatever follows. Damaged text can then pass as a valid reset request for the wrong value. Such text should be refused, with cType left untouched.

When the text starts with a brace, DefaultParse drops that brace, lets the base class parse its share and then searches for the "}," that ends the base part. The search result only decides whether to skip ahead. When the mark is missing, indexFind is -1, the skip does not happen and control falls through to the cType step as if all were well. An opening brace promises a closing one, so a missing mark means the text is broken, and here that fact is found and then ignored.

Take "{5,". After the brace is dropped, "5," remains, assuming the base parse consumes nothing, which is probably so for this message. The search gives -1, and cType is probably read as 5 with a result of true, although the 5 sits inside the unclosed base part. With the new check the method returns false at that point and cType keeps its earlier value. For "{},a," the search runs on "},a," and finds the mark at 0, so p becomes "a," just as it does now, and cType is still read as 10.

I keep the search after the base parse instead of checking the whole text up front. The base class may have nested marks of its own, and an early search could take one of those for the outer end. Returning false matches what the method already does when the base parse fails. Text with no leading brace never enters this branch, so it keeps its present treatment, and so does empty text.

On refusal p has already lost its opening brace, so a caller should not retry with the same string. The draw hero window posts a freshly constructed message, which this parsing path should not affect. A test should pin down that "{5," is refused with cType unchanged, that "{" alone is refused, and that "{},a," still gives 10.

@@ -110,6 +110,8 @@
                 return true;
 
             // 成员结构体解析
+            // The braced base part may be left out, but once its "{" is there, the "}," that ends
+            // it has to follow.
             if(p[0] == '{')
             {
                 p = p.Substring(1);
@@ -117,10 +119,15 @@
                     return false;
 
                 int indexFind = p.IndexOf("},");
-                if(indexFind >= 0)
+                if(indexFind < 0)
                 {
-                    p = p.Substring(indexFind + 2);
+                    // Without the end mark, base text cannot be told from cType, so the text is
+                    // refused before cType is touched.
+                    return false;
                 }
+
+                // Skip the end mark and any base text left in front of it.
+                p = p.Substring(indexFind + 2);
             }
 
             // cType is the only field parsed, and the method returns true without looking at any
